Refreshing pivot caches is all or nothing: every cache handed to the command is reloaded and refreshed, even when only some have no records. Let a caller ask for just the caches that hold no records to be refreshed, so that populated ones keep their current data. Undo and redo must touch the same caches as the first run. Existing callers should keep refreshing everything.

Today ExecuteCore walks PivotCaches and calls LoadPivotCache and Refresh(true) on each one, and the constructor takes nothing but the array. A caller who wants to fill in the empty caches has no way to say so: the populated ones are refreshed from their sources too, which costs work and can change figures nobody asked to change. A caller could filter the array first, but the command already holds the caches and reads their Records for its backup, so the choice fits here, next to the undo logic that has to respect it.

I add an optional constructor argument, missingRecordsOnly, defaulting to false. PivotTableCommand builds the command with new RefreshPivotCacheCommand(caches), and that call still compiles and still refreshes everything. When the argument is true, ExecuteCore marks each cache whose Records is not null as skipped, and the loop passes over it before loading it. I test Records before LoadPivotCache on purpose, so a skipped cache is not touched at all. The price is that a cache whose saved records only appear on loading counts as empty and gets refreshed, which is no worse than now.

Undo is where this could go wrong. It writes the backup into every cache and finishes with Refresh(true), so without a matching check it would refresh exactly the caches the first run left alone. It therefore skips the same indexes. The backup arrays can stay parallel to PivotCaches, because the marks use the same index.

Redo needs care as well. Undo ends in a refresh, so a cache that started out empty probably holds records again by the time redo runs. Testing Records afresh would then skip it and redo would do nothing. I make the choice only when redo is false and keep it for later. The marks are also settled for the whole array before the first refresh, so a cache listed twice is treated alike both times. With the option off, the marks stay null, IsSkipped returns false for every index, and both loops run as they do now.

Take two caches, A with records and B with Records null. At present both are loaded and refreshed, and Undo restores and refreshes both. With missingRecordsOnly true the marks are true for A and false for B, so only B is loaded and refreshed, only B is restored on Undo, and a redo picks B again. With the argument left out, A and B are both refreshed as before. A test should pin down those cases, especially the execute, undo, redo sequence, plus an array where every cache has records, in which no cache is refreshed. What base.Undo does with the skipped caches still has to be checked; it probably deals only with general command state and events.

@@ -1,7 +1,8 @@
 /*
  * Refreshes one or more pivot caches from their sources as an undoable command. SaveUndoStateCore
  * clones each cache's fields and records before the refresh, and ExecuteCore loads and refreshes
- * every cache. Undo passes the cloned fields back, restores the records, rebuilds the tables'
+ * every cache, or only those without records when that is asked for. For the caches that were
+ * refreshed, Undo passes the cloned fields back, restores the records, rebuilds the tables'
  * field items and refreshes again.
  */
 using GrapeCity.Spreadsheet.PivotTables;
@@ -19,16 +20,42 @@
         /// </summary>
         private PivotCacheRecords[] _backUpRecords;
 
-        public RefreshPivotCacheCommand(PivotCacheDefinition[] pivotCaches) : base(pivotCaches)
+        /// <summary>
+        /// True to refresh only the caches that hold no records when the command first runs.
+        /// </summary>
+        private readonly bool _missingRecordsOnly;
+        /// <summary>
+        /// Parallel to PivotCaches, true where a cache is left alone. Null when all are refreshed.
+        /// </summary>
+        private bool[] _skipped;
+
+        public RefreshPivotCacheCommand(PivotCacheDefinition[] pivotCaches, bool missingRecordsOnly = false) : base(pivotCaches)
         {
+            _missingRecordsOnly = missingRecordsOnly;
+        }
 
-        }
+        private bool IsSkipped(int index) => _skipped != null && _skipped[index];
 
         internal protected override void ExecuteCore(ref CommandResult commandResult, bool redo)
         {
             var caches = PivotCaches;
-            foreach (var cache in caches)
+            int count = caches.Length;
+            if (_missingRecordsOnly && !redo)
             {
+                // Chosen on the first run only: Undo refreshes too, so Records may be set by redo.
+                _skipped = new bool[count];
+                for (int i = 0; i < count; i++)
+                {
+                    _skipped[i] = caches[i].Records != null;
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (IsSkipped(i))
+                {
+                    continue;
+                }
+                var cache = caches[i];
                 // Each cache is loaded before Refresh is called on it.
                 cache.LoadPivotCache();
                 cache.Refresh(true);
@@ -40,6 +67,10 @@
             var caches = PivotCaches;
             for (int i = 0, count = caches.Length; i < count; i++)
             {
+                if (IsSkipped(i))
+                {
+                    continue;
+                }
                 var cache = caches[i];
                 for (int j = 0, rowCount = cache.FieldCount; j < rowCount; j++)
                 {
